The password-to-key steps are copied by hand into three public methods: the password check, encryption and decryption. The header comment warns that these copies must stay identical, because a change to any one of them would stop old ciphertexts from decrypting or make the check disagree with encryption. The filler count before encryption is also worked out by an awkward loop and written one byte at a time. I would like the key derivation and the filler rule to live in one place each. Every password must still give the same key, and every text must still give the same Base64 output.

Today the same derivation is written out three times. パスワードが使用可能かどうか, 暗号化する and 復号化する each double the password, encode it as UTF-8, seed a Random with 19651212, multiply every byte by the next random value, and fold the result with ResizeBytesArray. The static constructor does the same scrambling on the IV bytes, but with seed 19770701. The header comment says the steps in the three public methods must stay identical. That tells me the risk is known and is guarded only by a comment.

I see two ways this can go wrong. Someone could change the seed, the doubling or the encoding in one method and not the others. If encryption and decryption drift apart, every stored ciphertext becomes unreadable. If the password check drifts, it judges a key that encryption never uses.

The fix I want is one private DeriveKey(パスワード, keySize). It returns the folded key, and all three public methods call it. The scramble loop is the same in the key path and the IV path; only the seed differs. So I also want a ScrambleBytes(bytes, seed) that both DeriveKey and the static constructor use. That helper scrambles in place and returns the same array, so the constructor can write iv = ScrambleBytes(iv, 19770701) and then resize exactly as it does now.

I considered folding everything into one method that returns both key and IV. The IV is built once from a fixed string, and the key is built per call from a password. Mixing the two would blur that, so the smaller split reads better.

The filler in 暗号化する is the other awkward spot. The loop starts with remain equal to the plaintext byte count. It subtracts tdes.BlockSize while remain is at least that size, then sets diff to BlockSize minus remain. BlockSize is 64, because it counts bits. So the loop leaves remain at length mod 64, and diff is 64 minus that.

When the loop exits, remain is below 64, so diff is always between 1 and 64. The `diff != 0` guard can never be false. The loop then writes a fresh one-byte array per filler byte. A small FillerLength(length, blockSize) returning blockSize - (length % blockSize) states the same rule directly. The method then fills one array with 3 and hands it to css.Write in a single call.

I am not changing the rule that BlockSize counts bits while the length counts bytes. Doing so would change the ciphertext length and the stored format. The comment moves onto FillerLength and keeps the worked numbers.

Here are two example inputs. For "abc", plainText is 3 bytes. The current loop gives diff 61, and FillerLength(3, 64) gives 61 too. Either way the stream receives 64 bytes, then adds a full PKCS7 block, because the default padding for this provider is PKCS7 and 64 is a multiple of 8. That makes 72 ciphertext bytes, or 96 Base64 characters. For a 64-byte input, the loop subtracts once, leaves remain 0 and gives diff 64. FillerLength(64, 64) is 64 - 0 = 64. In both versions that is 128 bytes in and 136 out.

Writing the filler in one call cannot change the bytes. CryptoStream buffers partial blocks and transforms whole blocks, so the split of a sequence across Write calls does not affect the output.

In 復号化する I keep the shape as it is. The key is still assigned to tdes.Key, and the IV is still assigned through ResizeBytesArray(iv, tdes.IV.Length), instead of both being passed to CreateDecryptor. Setting the Key property is where a weak key is rejected today. I do not want to move where that exception comes from, since the task does not ask for it. Only the source of the key changes, to DeriveKey(パスワード, tdes.Key.Length), and the comment there says so.

In パスワードが使用可能かどうか, the key likewise comes from DeriveKey, followed by the same TripleDES.IsWeakKey test. Its comment is reworded to say that it shares the helper with encryption. Before, it only said that it ran the same steps.

The header comment has to be mended too. It currently tells maintainers to keep the three methods identical by hand. After the change, the derivation lives in DeriveKey and ScrambleBytes, so the header should say that instead. The rest of the header still describes the scheme correctly and stays.

I have checked the edge cases that could change a result. Empty text still returns "" from both public methods before any key is derived, so FillerLength is never called with length 0; if it were, it would give 64. The multiplication in ScrambleBytes is the same byte-times-int expression in an unchecked context, cast to byte. It keeps the same low 8 bits, and new Random(seed) yields the same sequence for the same seed. ResizeBytesArray is untouched.

A password whose doubled UTF-8 form is shorter than 24 bytes is still zero-padded. A longer one is still XOR-folded. The decrypt side's removal of 0x03 and NUL characters is unchanged, so the lossy round trip for texts containing those characters is exactly as before.

A test should pin down that nothing observable moved. Encrypting fixed strings under fixed passwords before and after the change should give identical Base64: "abc", a 10-byte string, a 64-byte string, and a multibyte Japanese string. Ciphertexts made by the current build should still decrypt to the same text. パスワードが使用可能かどうか should return the same boolean for a spread of passwords. If any of these differ, the refactor has changed the derivation, and that is exactly what it exists to prevent.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with Triple DES and returns Base64. The key comes from the
  * password doubled and UTF-8 encoded. Each byte is scrambled with a fixed-seed Random and folded
  * to the key size. The IV is built once in the static constructor the same way from a fixed
- * string. Fixed seeds make the same password give the same key, which lets 復号化する undo 暗号化する, so
- * the steps in the three public methods must stay identical.
+ * string. Fixed seeds make the same password give the same key, which lets 復号化する undo 暗号化する.
+ * All three public methods take their key from DeriveKey, and the key and the IV share
+ * ScrambleBytes, so the derivation lives in one place and cannot drift between the methods.
  */
 using System;
 using System.Text;
@@ -30,11 +31,8 @@
             
             iv = Encoding.UTF8.GetBytes(ivString);
 
-            // Each byte is multiplied by the next random value and only the low 8 bits are kept.
-            Random rdm = new Random(19770701);
-            for (int i = 0; i < iv.Length; i++) {
-                iv[i] = (byte)(iv[i] * rdm.Next());
-            }
+            // The IV is scrambled like a key, but with its own fixed seed.
+            iv = ScrambleBytes(iv, 19770701);
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             // Fits the scrambled bytes to the IV length, 8 bytes for Triple DES.
             iv = ResizeBytesArray(iv, tdes.IV.Length);
@@ -44,18 +42,11 @@
         /// <param name="パスワード">調べるパスワード</param>
         /// <returns>使用可能の時はtrueを返す</returns>
         public static bool パスワードが使用可能かどうか(string パスワード) {
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();    
-            byte[] key = Encoding.UTF8.GetBytes(パスワード + パスワード);
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            byte[] key = DeriveKey(パスワード, tdes.Key.Length);
 
-            Random rdm = new Random(19651212);
-            for (int i = 0; i < key.Length; i++) {
-                key[i] = (byte)(key[i] * rdm.Next());
-            }
-            
-            key = ResizeBytesArray(key, tdes.Key.Length);
-
-            // Runs the same derivation as encryption and returns false when TripleDES.IsWeakKey
-            // rejects the resulting key.
+            // Takes the key from the same DeriveKey as encryption and returns false when
+            // TripleDES.IsWeakKey rejects it.
             return !TripleDES.IsWeakKey(key);
         }
 
@@ -70,36 +61,19 @@
             byte[] plainText = Encoding.UTF8.GetBytes(text);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            byte[] key = Encoding.UTF8.GetBytes(パスワード + パスワード);
-
-            Random rdm = new Random(19651212);
-            for (int i = 0; i < key.Length; i++) {
-                key[i] = (byte)(key[i] * rdm.Next());
-            }
-            key = ResizeBytesArray(key, tdes.Key.Length);
+            byte[] key = DeriveKey(パスワード, tdes.Key.Length);
 
             MemoryStream mss = new MemoryStream();
             CryptoStream css = new CryptoStream(mss, tdes.CreateEncryptor(key, iv), CryptoStreamMode.Write);
 
             css.Write(plainText, 0, plainText.Length);
-            // BlockSize is in bits (64) while remain counts bytes: 10 bytes give diff 54 and 64
-            // bytes give diff 64. That many 0x03 bytes are written before the stream adds its own
-            // padding.
-            int diff = 0;
-            int remain = plainText.Length;
-            while (true) {
-                if (remain < tdes.BlockSize) {
-                    diff = tdes.BlockSize - remain;
-                    break;
-                } else {
-                    remain -= tdes.BlockSize;
-                }
+            // FillerLength bytes of 0x03 are written in one call before the stream adds its own
+            // padding. The count is never 0, so some filler is always written.
+            byte[] filler = new byte[FillerLength(plainText.Length, tdes.BlockSize)];
+            for (int i = 0; i < filler.Length; i++) {
+                filler[i] = 3;
             }
-            if (diff != 0) {
-                for (int i = 0; i < diff; i++) {
-                    css.Write(new byte[]{3}, 0, 1);
-                }
-            }
+            css.Write(filler, 0, filler.Length);
             // Close flushes the final block, so it must come before ToArray reads the buffer.
             css.Close();
             byte[] cipherText = mss.ToArray();
@@ -115,15 +89,10 @@
             if (text.Length == 0) { return ""; }
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            byte[] key = Encoding.UTF8.GetBytes(パスワード + パスワード);
-
-            Random rdm = new Random(19651212);
-            for (int i = 0; i < key.Length; i++) {
-                key[i] = (byte)(key[i] * rdm.Next());
-            }
-            // Key and IV are set on the provider here, while encryption passes them to
-            // CreateEncryptor; the values match, and the IV resize is a plain copy.
-            tdes.Key = ResizeBytesArray(key, tdes.Key.Length);
+            // The key comes from DeriveKey as in the other public methods. Key and IV are set on
+            // the provider here, while encryption passes them to CreateEncryptor; the values
+            // match, and the IV resize is a plain copy.
+            tdes.Key = DeriveKey(パスワード, tdes.Key.Length);
             tdes.IV = ResizeBytesArray(iv, tdes.IV.Length);
             byte[] cipherText = Convert.FromBase64String(text);
             MemoryStream mss = new MemoryStream(cipherText);
@@ -140,6 +109,41 @@
             css.Close();
             mss.Close();
             return returntext;
+        }
+
+        /// <summary>パスワードから鍵を作る</summary>
+        /// <param name="パスワード">パスワード</param>
+        /// <param name="keySize">鍵のバイト数</param>
+        /// <returns>鍵のバイト配列</returns>
+        private static byte[] DeriveKey(string パスワード, int keySize) {
+            // The only place a key is made from a password: doubled, UTF-8 encoded, scrambled
+            // with the fixed key seed and folded to keySize.
+            byte[] key = Encoding.UTF8.GetBytes(パスワード + パスワード);
+            key = ScrambleBytes(key, 19651212);
+            return ResizeBytesArray(key, keySize);
+        }
+
+        /// <summary>バイト配列を固定のシードで混ぜる</summary>
+        /// <param name="bytes">混ぜるバイト配列</param>
+        /// <param name="seed">Randomのシード</param>
+        /// <returns>混ぜたバイト配列（引数と同じ配列）</returns>
+        private static byte[] ScrambleBytes(byte[] bytes, int seed) {
+            // Each byte is multiplied by the next random value and only the low 8 bits are kept.
+            Random rdm = new Random(seed);
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = (byte)(bytes[i] * rdm.Next());
+            }
+            return bytes;
+        }
+
+        /// <summary>詰め物のバイト数を求める</summary>
+        /// <param name="length">平文のバイト数</param>
+        /// <param name="blockSize">ブロックサイズ（ビット）</param>
+        /// <returns>0x03を書くバイト数</returns>
+        private static int FillerLength(int length, int blockSize) {
+            // blockSize is in bits (64) while length counts bytes, so 10 bytes give 54 and 64
+            // bytes give 64. The result is never 0.
+            return blockSize - (length % blockSize);
         }
 
         /// <summary>バイト配列を指定したサイズにまとめる</summary>
